The photography configuration popup lets the same article be captured twice with the same quality qualifier in its grid of quality articles, and Aceptar sends both rows to the server without a word. Such rows can even carry different inventory accounts, so the saved configuration contradicts itself.

Aceptar should refuse to save while any article and qualifier pair is repeated, name every repeated pair in one warning, and leave the popup open with the capture intact. This also applies to repeats already present when the configuration was loaded. The same article with different qualifiers stays valid, and rows lacking an article or qualifier are not judged.

GuardarConfiguracionesFotografia starts by turning on the busy indicator and then goes on to fill the configuration. When it reaches the grid, the only question it asks is whether ObtenerListaDatos has a Count above zero. If it does, the whole list becomes ArticulosCalidad as it stands. Nothing at that point compares one row with another, so two rows with the same article and the same qualifier go into the configuration together.

That matters because a row ties an article to a qualifier and also to an inventory account. Two rows that agree on the first two and differ in the account give two answers to one question, and whoever reads the configuration later probably has to pick one arbitrarily. If they agree on the account too, the second row is just noise. Either way the user who typed it is the best person to sort it out, and the moment to ask is before the data leaves the popup.

I have to settle what counts as a repeat. Rejecting any article that appears twice would be simpler, but the qualifier belongs to the row, and one article captured under two qualities looks like a reasonable use of the grid. So the identity is the pair: the article's Clave and the qualifier's Id. The account stays out of it, because a differing account is precisely the contradiction I want to catch.

Take three rows: article A-100 with qualifier Id 1 named Primera, A-100 with Id 2 named Segunda, and A-100 with Id 1 again. Today the Count is 3, the condition holds, and all three are assigned to ArticulosCalidad. With the check in place the pairs are 1|A-100, 2|A-100 and 1|A-100; the third is already known, so the warning lists A-100 - Primera and the method returns. With only the first two rows there is no repeat, the new method returns false, and the save carries on into the same statements as before.

The check belongs at the very top of GuardarConfiguracionesFotografia, ahead of busy_config_balance.IsBusy = true. Returning after that line would leave the popup covered by the busy indicator with nothing to clear it. Returning before it also means the configuration has not been touched, so a refused save leaves the popup as the user had it, and they can correct the grid and press Aceptar again.

I did consider warning as soon as a row is finished. The trouble is that a repeat can arise from changing either the article or the qualifier, in either row, so several moments would need the same test, and an alert could land while the user is halfway through fixing the other row. It would also miss repeats that came with the loaded configuration. A single check on Aceptar covers every route, and it reads the list from ObtenerListaDatos, the same source the save uses for ArticulosCalidad.

Incomplete rows need a decision. A row with no Articulo, with no readable Clave, with a null CalificadorCalidad or with a qualifier whose Id is 0 has no pair to compare, so I skip it. Treating two such rows as repeats would produce a warning the user could not make sense of, and demanding that rows be complete is a different rule that nobody is asking for here. They keep going through the save as they do now.

For the article's key I use Tools.ObtenerValorPropiedad with "Clave", the helper this class already relies on to read properties by name, and I trim the result. I expect the article to expose Clave under that name, since articles are looked up by key, but a null answer simply leaves the row out. The comparison is exact, so keys that differ in case stay distinct. Keeping this in its own small method beside ObtenerItemSeleccionado lets the loop read plainly.

The warning should list every repeated pair, not just the first, so the user does not fix one and then run into the next. A pair that appears three or more times is still named once, because I only add a description that is not in the list yet. I use a plain List with Contains for both collections; the grid is typed by hand, so its size does not justify anything cleverer. The alert is CajaAlerta with the Advertencia type and a single Aceptar button. The constructor is unaffected, so FotografiaEmpresa keeps creating the popup exactly as it does.

A test should pin down that a repeated pair sends no request, leaves the busy indicator off and keeps the popup open, including when the repeat was loaded and not typed. It should also confirm that the same article under two qualifiers saves, that three identical rows yield one line in the warning, that two different repeats yield two, and that two rows without a qualifier do not block anything. An empty grid should still be sent as a null list.

@@ -5,8 +5,9 @@
  * events and fetches the key capture mask. Loading itself starts when the shared RequestManager
  * raises FormComplete. In the grid, ending an edit in column 0 looks up an article by key, while
  * columns 2 and 3 write an inventory account and a quality qualifier into the selected row.
- * Aceptar copies combos and text boxes into the configuration, sends it and closes the popup on
- * the response.
+ * Aceptar first refuses a grid that repeats an article with the same qualifier; otherwise it
+ * copies combos and text boxes into the configuration, sends it and closes the popup on the
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,17 @@
         /// <summary>
         /// Combos with SelectedId 0 mean no selection and become null references. A nonzero id
         /// becomes a new object carrying only that Id. The whole DataContext is then serialized, so
-        /// values edited through bindings travel along with those set here.
+        /// values edited through bindings travel along with those set here. Nothing is changed or
+        /// sent while the grid repeats an article with the same qualifier.
         /// </summary>
         void GuardarConfiguracionesFotografia()
         {
+            // Checked before the busy indicator is set, so the user can go on editing.
+            if (AvisarArticulosRepetidos())
+            {
+                return;
+            }
+
             busy_config_balance.IsBusy = true;
 
             // Precondition: ObtenerConfiguracionesFotografia must already have set the
@@ -157,7 +165,8 @@
                 conf.MonedaDelPrecio = null;
             }
 
-            // An empty grid is sent as a null list rather than an empty one.
+            // An empty grid is sent as a null list rather than an empty one. Repeated article and
+            // qualifier pairs were already refused at the start of this method.
             if (gridProductosCalidad.ObtenerListaDatos().Count > 0)
             {
                 ((ConfiguracionesFotografia)LayoutRoot_Fuente.DataContext).ArticulosCalidad = (ListaArticuloCalidadFotografia)this.gridProductosCalidad.ObtenerListaDatos();
@@ -209,6 +218,49 @@
                                    this.Close();
                                }
             }.Request();
+        }
+
+        /// <summary>
+        /// Shows one warning naming every article and qualifier pair captured in more than one row
+        /// and returns true when there is any. Rows without article or qualifier are not compared.
+        /// </summary>
+        private bool AvisarArticulosRepetidos()
+        {
+            List<string> combinaciones = new List<string>();
+            List<string> repetidos = new List<string>();
+
+            foreach (ArticuloCalidadFotografia renglon in (System.Collections.IEnumerable)this.gridProductosCalidad.ObtenerListaDatos())
+            {
+                string clave = ObtenerClaveArticulo(renglon);
+
+                if (clave == "" || renglon.CalificadorCalidad == null || renglon.CalificadorCalidad.Id == 0)
+                {
+                    continue;
+                }
+
+                // The inventory account is left out: the same pair with two accounts is a repeat.
+                string combinacion = renglon.CalificadorCalidad.Id + "|" + clave;
+                string descripcion = clave + " - " + renglon.CalificadorCalidad.Nombre;
+
+                if (!combinaciones.Contains(combinacion))
+                {
+                    combinaciones.Add(combinacion);
+                }
+                else if (!repetidos.Contains(descripcion))
+                {
+                    repetidos.Add(descripcion);
+                }
+            }
+
+            if (repetidos.Count == 0)
+            {
+                return false;
+            }
+
+            CajaAlerta.Mostrar("Hay Artículos/Servicios repetidos con el mismo calificador de calidad:" + Environment.NewLine + string.Join(Environment.NewLine, repetidos.ToArray()), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ar, sw) =>
+            {
+            });
+            return true;
         }
 
         /// <summary>
@@ -407,6 +459,20 @@
         private ArticuloCalidadFotografia ObtenerItemSeleccionado()
         {
             return (ArticuloCalidadFotografia)gridProductosCalidad.ItemSeleccionado;
+        }
+
+        /// <summary>
+        /// Trimmed key of the row's article, or an empty string when the row has none.
+        /// </summary>
+        private string ObtenerClaveArticulo(ArticuloCalidadFotografia renglon)
+        {
+            if (renglon.Articulo == null)
+            {
+                return string.Empty;
+            }
+
+            object clave = Tools.ObtenerValorPropiedad("Clave", renglon.Articulo, false);
+            return clave != null ? clave.ToString().Trim() : string.Empty;
         }
 
         /// <summary>
